When a matchmaker ticket fails or times out, the search never recovers: it logs "Failure?" and keeps asking about the same dead ticket without pause, for as long as the player waits. A ticket still in progress is polled just as hard. A search should carry on with a fresh ticket after a failure, with growing pauses, and stop by itself after a handful of failures. Pending tickets should be polled about once a second. "You are already in a game." must still end the search at once. Stopping must take effect immediately, even if deleting the ticket fails, and must leave no new ticket in use.

The polling loop in TryUntilDone runs while inSearch is true, and apart from an exception only StopSearch ends it. Inside the loop, the branch for StatusOptions.Failed or StatusOptions.Timeout does nothing but log "Failure?" and break. The message check then runs, and unless the message is "You are already in a game." it falls to an empty default. Nothing has touched inSearch or ticketId, so the next pass asks about the same ticket. I expect a failed or timed-out ticket to be final, which means the answer never improves and the player sits in a search that cannot succeed.

The same path has a second problem, which is pace. The outer default branch, for a result that is not a MultiplayAssignment, waits one second before the next poll. The assignment branch has no wait of its own, so a pending assignment, or a failed one, leads straight to another status request as soon as the last one completes. Any recovery I add has to pace this branch too, otherwise a search that runs longer only sends more requests.

Take a ticket A1 that comes back as Timeout with no message. Today the loop logs "Failure?", finds no message to act on, and asks about A1 again, and this repeats indefinitely. With the new behaviour the first failure raises the retry count from 0 to 1, waits two seconds, opens a ticket, say B2, and polls B2 from then on. If every replacement also fails, the waits are 2, 4, 6, 8 and 10 seconds, thirty in all, and the failure of the sixth ticket logs a warning and stops the search.

The second input that matters is a Failed assignment whose message is "You are already in a game.". Today that logs both lines and runs StopSearch, and it must keep doing so, because a fresh ticket would most likely get the same answer. That is why the failure branch only sets a ticketFailed flag, and the decision to retry comes after the message check. By then StopSearch has cleared ticketId, the loop sees that the ticket it was following is no longer current, and no retry starts.

I could have the failure branch simply call StopSearch and leave it to the player to try again. That would end the endless polling, but it turns every ordinary timeout into a dead end. Calling StartSearch again from inside the loop is also tempting, but StartSearch marks a search as running, so a player who cancels while the ticket is being created would find the search switched back on. I therefore move the ticket creation into OpenTicket, which only returns an id. StartSearch stores that id and sets the flag, and a retry applies its own rules.

ReplaceTicket opens the new ticket before it deletes the failed one. The other order has a gap in which ticketId names something already deleted, and a StopSearch in that gap would try to delete it a second time. With the new ticket first, ticketId always names a ticket that has not yet been deleted. The price is that the player briefly holds two tickets, one of them finished. I believe the service accepts that, but it still has to be checked against the real queue.

Cancelling during that request needs care. When OpenTicket returns, ReplaceTicket compares ticketId with the failed id. If they still match, it stores the new id and deletes the failed ticket. If they differ, the search was stopped or restarted meanwhile, so the new ticket belongs to nobody and is the one to delete. A failed deletion in either case is only logged as a warning, since a leftover ticket is no reason to abandon a search that otherwise works.

For this comparison to be reliable, StopSearch has to change its order. At present it awaits DeleteTicketAsync first and only then clears ticketId and inSearch, so the loop can still act on a ticket that is being deleted, and a failed deletion leaves the search running. I keep the id in a local, clear both fields, and then send the request. Whoever awaits StopSearch still gets the exception if the deletion fails, but the search is over by then, which is what stopping ought to mean.

The loop remembers the id it is following in currentTicketId and continues only while ticketId matches it. Checking inSearch alone would miss a stop followed quickly by a new start: the old coroutine could wake from a ten-second wait, find the flag true again, and poll beside the new one. The id check covers both cases. The loop also repeats it after the status request completes, so an answer that arrives after a cancel is ignored and cannot start the network client.

Opening a replacement can fail as well. In that case ticketId still holds the failed ticket, so I log a warning and let the loop go round. The old ticket should report its failure again, which uses up another retry after a longer wait, and the limit still applies. A status request that fails keeps its present behaviour: Result throws out of the coroutine. Deciding when a lost connection should count as a lost ticket is a separate question, and I leave it alone here.

The retry count is a local in TryUntilDone, so each search starts with a full allowance and nothing needs resetting. CheckOrCreateOrJoinMatch probably holds the code that awaits StartSearch and then starts the TryUntilDone coroutine, and that sequence works as before, because ticketId and inSearch are both set when StartSearch completes. The limit of five and the two-second step are my own choices, kept as constants so they are easy to tune.

A test with a fake matchmaker service should pin a few things. A single Timeout leads to exactly one new ticket and the deletion of the old one. Six failures in a row end the search with inSearch false. The already-in-a-game message never opens a second ticket. A stop during the retry wait opens nothing, and a stop while the new ticket is being created deletes that ticket. A pending assignment is polled no more than once a second.

@@ -3,8 +3,9 @@
  * CheckOrCreateOrJoinMatch. StartSearch opens a matchmaker ticket for the current player and
  * StopSearch deletes it. TryUntilDone is a coroutine that polls that ticket. When the ticket gets
  * a server, it copies the server's address into MatchmakerMessage and starts the network client.
- * ticketId and inSearch tie these together: StopSearch clearing inSearch is what ends the polling
- * loop.
+ * When the ticket fails or times out, ReplaceTicket swaps it for a new one, at most
+ * MaxTicketRetries times in one search. ticketId and inSearch tie these together: the polling loop
+ * ends when StopSearch clears them or when a new search sets another ticketId.
  */
 using System.Collections;
 using Unity.Services.Authentication;
@@ -41,33 +42,75 @@
 
     private bool inSearch = false;
 
+    // One search replaces a failed ticket this many times before it gives up. The wait before each
+    // replacement is RetryDelaySeconds longer than the one before.
+    private const int MaxTicketRetries = 5;
+    private const float RetryDelaySeconds = 2f;
+
     async Task StartSearch()
+    {
+        ticketId = await OpenTicket();
+        // TryUntilDone only loops while this flag is true, so the coroutine has to start after
+        // this method completes.
+        inSearch = true;
+    }
+
+    async Task<string> OpenTicket()
     {
 		string strregion = "eu-north";
         CreateTicketResponse response = await MatchmakerService.Instance.CreateTicketAsync(new List<Unity.Services.Matchmaker.Models.Player> { new(AuthenticationService.Instance.PlayerId) },
             new CreateTicketOptions(QueueName, new Dictionary<string, object> { { "strregion", strregion } }));
         Debug.Log($"Created ticket {response.Id}");
-        ticketId = response.Id;
-        // TryUntilDone only loops while this flag is true, so the coroutine has to start after
-        // this method completes.
-        inSearch = true;
+        return response.Id;
     }
 
     async Task StopSearch()
     {
-        await MatchmakerService.Instance.DeleteTicketAsync(ticketId);
+        // The search is over before the request goes out, so TryUntilDone can't act on a ticket
+        // that is being deleted.
+        string stoppedTicketId = ticketId;
         ticketId = null;
         inSearch = false;
+        await MatchmakerService.Instance.DeleteTicketAsync(stoppedTicketId);
+    }
+
+    async Task<string> ReplaceTicket(string failedTicketId)
+    {
+        string newTicketId = await OpenTicket();
+        // If the search was stopped or restarted in the meantime, the new ticket belongs to no
+        // search and is the one to delete.
+        bool stillSearching = ticketId == failedTicketId;
+        if (stillSearching)
+            ticketId = newTicketId;
+
+        string unusedTicketId = stillSearching ? failedTicketId : newTicketId;
+        try
+        {
+            await MatchmakerService.Instance.DeleteTicketAsync(unusedTicketId);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Could not delete ticket {unusedTicketId}: {e.Message}");
+        }
+        return newTicketId;
     }
 
     IEnumerator TryUntilDone()
     {
-        while (inSearch)
+        string currentTicketId = ticketId;
+        int retries = 0;
+
+        while (inSearch && ticketId == currentTicketId)
         {
-            Task<TicketStatusResponse> statusTask = MatchmakerService.Instance.GetTicketAsync(ticketId);
+            bool ticketFailed = false;
+            Task<TicketStatusResponse> statusTask = MatchmakerService.Instance.GetTicketAsync(currentTicketId);
             // A coroutine can't await, so it yields each frame until the task finishes; Result
             // then returns without blocking, or throws if the request failed.
             yield return new WaitUntil(() => statusTask.IsCompleted);
+
+            // The answer no longer counts if the search ended during the request.
+            if (ticketId != currentTicketId)
+                yield break;
 
             TicketStatusResponse ticketStatusResponse = statusTask.Result;
 
@@ -89,6 +132,7 @@
                             break;
                         case MultiplayAssignment.StatusOptions.Failed or MultiplayAssignment.StatusOptions.Timeout:
                             Debug.Log("Failure?");
+                            ticketFailed = true;
                             break;
                     }
 
@@ -103,6 +147,39 @@
                         default:
                             break;
                     }
+
+                    // StopSearch ran above, so there is nothing left to poll or retry.
+                    if (ticketId != currentTicketId)
+                        break;
+
+                    if (!ticketFailed)
+                    {
+                        yield return new WaitForSeconds(1);
+                        break;
+                    }
+
+                    if (retries >= MaxTicketRetries)
+                    {
+                        Debug.LogWarning($"Giving up the search after {retries} retries.");
+                        Task giveUpTask = StopSearch();
+                        yield return new WaitUntil(() => giveUpTask.IsCompleted);
+                        break;
+                    }
+
+                    retries++;
+                    yield return new WaitForSeconds(RetryDelaySeconds * retries);
+                    if (ticketId != currentTicketId)
+                        break;
+
+                    Task<string> replaceTask = ReplaceTicket(currentTicketId);
+                    yield return new WaitUntil(() => replaceTask.IsCompleted);
+
+                    // Without a new ticket the failed one stays current, and the next poll leads
+                    // to another retry.
+                    if (replaceTask.Status == TaskStatus.RanToCompletion)
+                        currentTicketId = replaceTask.Result;
+                    else
+                        Debug.LogWarning($"Could not open a new ticket: {replaceTask.Exception?.Message}");
                     break;
                 default:
 	                // Any other result, including a null Value, waits one second before the next
